A template checkpoint says that each yes/no flag is either unset or one of its enum's values, but nothing holds it to that. Any nullable enum field on the checkpoint can carry a number that no member stands for, and the record still looks valid. Standard data annotations validation of a checkpoint should report each such field separately, naming the field and the offending value, so that bad input is noticed before it is acted on. Unset fields must stay acceptable, and assigning or reading a field must not start throwing.

The comment above U_RequiredEntry promises three states for every YesNoType? flag: null when unset, otherwise one of the enum's values. The declarations beneath it do not deliver that. They are plain auto-properties, and a C# enum variable accepts any number of its underlying type, so a cast or a lenient deserializer can leave a value there that matches no member. The other nullable enums on the checkpoint, such as U_Type and U_MainOrderStatus, have the same weakness, because it comes from the language and not from one particular enum.

Take U_Done set to (YesNoType)99, assuming no member has that number. Today the property stores it, and the class declaration offers only ICloneable beside its base, so this class gives a validator no rule of its own to apply. With the new rule, validating that object yields one result reading "U_Done holds 99, which is not a defined YesNoType value.", with U_Done as its member name. If U_Done is null, HasValue is false and nothing is reported, which keeps the unset state legitimate.

I want the check to live in validation and not in the setters. A throwing setter would catch the bad number sooner, but it would also fire while a stored record is being read, and one odd column could then make the whole checkpoint unreadable. Implementing IValidatableObject leaves assignment and reading alone and lets whoever validates decide what to do. The namespace for it, System.ComponentModel.DataAnnotations, already supplies the Key attribute here, so no import is needed.

EnumDataType attributes on the properties are the obvious alternative, and they treat null as valid too. However, Validator.TryValidateObject in its short form evaluates only Required among property attributes, so the check would be skipped without a sign unless the caller asks for all properties. The object-level method runs in both forms, provided no earlier attribute check has failed. It also keeps the wording of the message in one place for all six fields.

The comparison itself is Enum.IsDefined on the unwrapped value. A generic helper takes the nullable value and infers the enum type, so each field is checked against its own enum and the message can name that type. Because an undefined enum value formats as its number, the message shows what was actually received. The helper adds to a list instead of stopping at the first problem: a checkpoint with both U_Type and U_Done out of range gives two results, in the order the fields are checked.

Enum.IsDefined has one known trap: for a flags enum, a combination of members counts as undefined unless it is itself named. These types describe a kind, a yes/no answer, a source and a status, so they are probably not flags, but that should be confirmed against their declarations. I also need to check that AppEngineUdo does not implement IValidatableObject itself, since implementing it again here would take the place of the inherited rules when validation goes through the interface.

I implement the method explicitly, in the same way as the ICloneable member next to it. That keeps Validate off the public surface of the model and avoids hiding any base member with the same name. Findings and CheckPointValues share the model's namespace but gain no checks from this; the rule covers the checkpoint's own fields only. Valid checkpoints produce an empty list. Where the hosting framework validates incoming models automatically, an undefined number will now surface as a model error, which is the intended visible difference. The comment on the flags has to change as well, so that it says the property does not enforce the promise and validation reports a breach.

A test should pin down four cases: a checkpoint with all six fields null gives no results; each field set to a defined member gives none; each field set in turn to an undefined number gives exactly one result carrying that field's name; and two bad fields give two results. It should also confirm that assigning the undefined number does not throw, and run at least one case through Validator.TryValidateObject without asking for all properties.

@@ -3,6 +3,8 @@
  * Its two contained OData child lists, Findings and CheckPointValues, are reached only through
  * their checkpoint. Clone makes a shallow copy, so the original and the copy share both lists, and
  * code that edits a clone's child rows must replace the lists first.
+ * Validation reports header enum fields that hold a number outside their enum; it does not look
+ * into the child lists.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
@@ -15,7 +17,7 @@
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TemplateCheckpoint
 {
-    public class TemplateCheckpoint : AppEngineUdo, ICloneable
+    public class TemplateCheckpoint : AppEngineUdo, ICloneable, IValidatableObject
     {
 
         #region properties
@@ -56,8 +58,9 @@
         public string U_Remarks { get; set; }
 
         /// <summary>
-        /// Each YesNoType? flag has three states: null when unset, otherwise one of the enum's
-        /// values.
+        /// Each YesNoType? flag has three valid states: null when unset, otherwise one of the
+        /// enum's values. The property itself accepts any number; validation reports a number that
+        /// is not one of them.
         /// </summary>
         public YesNoType? U_RequiredEntry { get; set; }
 
@@ -95,6 +98,39 @@
         public List<CheckPointValues> CheckPointValues { get; set; }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Returns one result for each enum field whose number has no member in its enum. Unset
+        /// fields are valid.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfUndefined(results, nameof(U_Type), U_Type);
+            AddIfUndefined(results, nameof(U_RequiredEntry), U_RequiredEntry);
+            AddIfUndefined(results, nameof(U_Done), U_Done);
+            AddIfUndefined(results, nameof(U_FollowUp), U_FollowUp);
+            AddIfUndefined(results, nameof(U_SourceFollowUp), U_SourceFollowUp);
+            AddIfUndefined(results, nameof(U_MainOrderStatus), U_MainOrderStatus);
+
+            return results;
+        }
+
+        private static void AddIfUndefined<TEnum>(List<ValidationResult> results, string memberName, TEnum? value)
+            where TEnum : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} holds {value.Value}, which is not a defined {typeof(TEnum).Name} value.",
+                    new[] { memberName }));
+            }
+        }
+
+        #endregion
+
         object ICloneable.Clone()
         {
             return (TemplateCheckpoint)MemberwiseClone();
